The load-configuration dialog lists every saved configuration in file order, and the columns cannot be re-ordered. With many saved configurations, finding one by name, file type or date is tedious. Clicking a column header should sort the list by that column, and a second click should reverse the order.

The dialog fills `lvConfiguraties` once in the Load handler. It adds one item per `CONFIGURATIE` row, with three columns: name, file type and date. Nothing reorders the items afterwards, so they keep the order of the rows in the XML. The ListView is in Details view, so column headers exist, but nothing handles a click on them. Users who save configurations over time probably want them alphabetically or by date. Today they must scan the whole list.

I hook up `ColumnClick` in `InitializeComponent` next to the existing `DoubleClick` wiring. The handler assigns a small comparer to `ListViewItemSorter`, and assigning it makes the ListView sort right away. The built-in `Sorting` property is not enough here, because it only sorts on the first column's text. I keep the column and direction inside the comparer rather than adding form fields. On each click the handler reads the current sorter back. If the same column is clicked again while ascending, the new sorter is descending. Any other click starts ascending.

The date column holds strings. Plain string comparison would put "10-1-2024" before "9-1-2024". So the comparer first tries `DateTime.TryParse` on both texts and compares the dates when both parse. Otherwise it falls back to a case-insensitive current-culture string compare, so "Alfa" and "beta" sort as a reader expects. If a date text does not parse, that pair is simply compared as text. The type name is written out as `System.Collections.IComparer`, so no extra import is needed.

Sorting only moves items. Each item keeps its `Tag` holding `CONFIGURATIE_Id`, and the selection stays with the item, so `btnLaden_Click` and the double-click path still pass the right ID to `LoadConfig`. Without a header click the order is unchanged. A test should pin down three things. Clicking the name column twice gives ascending and then descending order. Clicking the date column orders by parsed date, not by text. Loading after sorting still uses the selected item's ID.

@@ -64,6 +64,7 @@
 			lvConfiguraties.TabIndex = 0;
 			lvConfiguraties.View = View.Details;
 			lvConfiguraties.DoubleClick += new EventHandler(btnLaden_Click);
+			lvConfiguraties.ColumnClick += new ColumnClickEventHandler(lvConfiguraties_ColumnClick);
 			lblGeenConfiguraties.AutoSize = true;
 			lblGeenConfiguraties.Location = new System.Drawing.Point(12, 272);
 			lblGeenConfiguraties.Name = "lblGeenConfiguraties";
@@ -138,5 +139,35 @@
 			_mainForm.LoadConfig(configuratieId);
 			Close();
 		}
+
+		private void lvConfiguraties_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; assigning the sorter sorts the list.
+			KolomSorter huidig = lvConfiguraties.ListViewItemSorter as KolomSorter;
+			bool oplopend = huidig == null || huidig.Kolom != e.Column || !huidig.Oplopend;
+			lvConfiguraties.ListViewItemSorter = new KolomSorter(e.Column, oplopend);
+		}
+
+		private class KolomSorter : System.Collections.IComparer
+		{
+			internal readonly int Kolom;
+			internal readonly bool Oplopend;
+
+			internal KolomSorter(int kolom, bool oplopend)
+			{
+				Kolom = kolom;
+				Oplopend = oplopend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = ((ListViewItem)x).SubItems[Kolom].Text;
+				string b = ((ListViewItem)y).SubItems[Kolom].Text;
+				DateTime datumA, datumB;
+				// Dates compare as dates when both texts parse, everything else as text.
+				int result = DateTime.TryParse(a, out datumA) && DateTime.TryParse(b, out datumB) ? datumA.CompareTo(datumB) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+				return Oplopend ? result : -result;
+			}
+		}
 	}
 }
